The order, use, icon, group and description of a custom process are refreshed whenever its source is compiled, but nothing outside the object learns of it. A list that already shows the process keeps the old values until something rebuilds it, and the same goes for whether a working plugin exists at all. Let bound views follow these values through the standard .NET property change mechanism, hearing only about what really changed. Listeners must never see a mix of old and new values, and if a plugin property throws during a refresh, the previous values should all stay.

CustomProcess holds a copy of what the user's plugin says about itself: Order, Icon, Group, Use and Description. UpdateInfoFromPlugin reads them from the compiled plugin and assigns them one after another, and InitFromCache does the same from a cache entry. Both are plain assignments. Description, for one, is an auto-property with a private setter, so a new value lands silently and whoever read the old one has no reason to look again.

That matters because these objects live in an ObservableCollection. Such a collection reports items being added and removed, but says nothing about an item whose own properties change. The user edits a process, the source is compiled, the object refreshes itself, and a view that shows the process probably goes on displaying the earlier group or icon. The data is right and the screen is stale, which is a confusing state for someone who has just changed that very property.

The remedy that fits is INotifyPropertyChanged on the class itself. Bindings understand it without further code, and the moment of change is known exactly here. Raising a home-made event would force each view to subscribe by hand. Replacing the item in the collection would have to happen elsewhere, would probably lose the selection, and would have to be repeated by every owner of such a list.

The obvious way is to give each property a backing field and raise from its setter. I decide against it, because the five values belong together. With raising setters, a listener told about Order would run while Group and Use still hold the previous plugin's values. A view that sorts by order within a group could then place the item using a combination that never existed in any version of the plugin.

So I want one private method, ApplyInfo, that takes all five values, stores those that differ and returns the names of the ones it stored. A second one, RaiseChanged, does the telling once the storing is over. InitFromCache and UpdateInfoFromPlugin both go through this pair, so the two sources cannot drift apart in what they announce, and the properties themselves can keep their present form.

Passing the values as arguments has a second benefit. The plugin is user-written code, and any of its getters can throw. Today, if plugin.Group throws, Order and Icon already carry the new values while Group, Use and Description keep the old ones. With ApplyInfo all five getters run before the first assignment, so an exception leaves the previous set whole. It still propagates to the caller as it does now, and I keep the reading order of the plugin properties as it is.

Take an object holding Order 10 and Group "Smoothing", and a recompiled plugin that returns Order 20 with everything else equal. Under the present lines Order becomes 20 and nobody is told. Under the new ones Order becomes 20, ApplyInfo returns a list with the single name "Order", and PropertyChanged fires for it once the method has finished storing. A second compilation with the same values yields an empty list from ApplyInfo and no notification for any of the five.

HavePlugin needs separate thought. It is computed from _processInfo.Plugin, so it has no setter to hook, yet its answer can turn over with a compilation. ProcessConverter asks for it when it is handed a custom process, so it influences what is shown. I remember the last availability a refresh found and announce HavePlugin when the new finding differs. The remembered value starts as null, which makes the first refresh announce it either way, since nothing was known before.

This also covers the refresh that ends without a plugin. At present the method keeps the display values in that case and does nothing else, and keeping them is right. The new code keeps them too, but if the previous refresh did find a plugin, HavePlugin is now reported. For example, going from an available plugin to none gives a list holding only "HavePlugin", and a further refresh that again finds none gives nothing.

Where the availability is recorded is deliberate. It comes after ApplyInfo, inside the try block. If a getter throws, the remembered state is untouched and no notification is lost, because the next successful refresh still sees the difference. Recording it first would mark the change as announced although the exception prevented the announcement.

The notification itself belongs after the finally block. While the plugin is being read, the Compiled handler is detached to prevent the method from calling itself. If listeners ran in that window, a compilation started by one of them would go unnoticed by this object. Raising after the handler is back closes that gap. A listener may well read HavePlugin, and where no plugin exists that could compile again and come back into the refresh. The new state is stored by then, so the nested pass finds no difference and the chain stops.

A listener that throws is the remaining awkward case. The exception leaves UpdateInfoFromPlugin and the names after it in the list are not announced, which is the usual behaviour of .NET events. The stored values are complete and the handler is attached, so the object is sound. Swallowing the exception would hide faults in view code, and I see no reason for this class to do that. Without listeners RaiseChanged returns at once, so callers that only load processes notice no difference in the values they read.

The notification is raised on whatever thread runs the refresh. For single property changes WPF bindings carry the update over to the interface thread themselves, so I do not capture a synchronization context here. A hand-written listener has to look after that itself. I use string literals for the names, which asks nothing new of the language version, and compare Use with the static Equals so that the comparison rests on nothing but value equality. The note at the top of the class file describes the refresh and should mention the notification as well.

Tests should pin down a few things. A refresh with one differing value raises exactly that name, apart from HavePlugin on the first refresh. A listener that reads the other properties during the first notification sees only new values. A plugin whose Group getter throws leaves all five values as they were and raises nothing, and a later Compiled still reaches the object. Loading from a cache entry announces the differing values but never HavePlugin, because a cache entry says nothing about whether the source compiles.

@@ -2,10 +2,13 @@
  * Adapts a user-written process, compiled from a source file by CustomProcessInfo, to the plugin
  * interfaces the analysis code calls. Id and Name are copied from the info at construction. Order,
  * Use, Icon, Group and Description come from a cache entry or from the compiled plugin, and are
- * refreshed each time the info raises Compiled. Run, Init, Clear, InitSettings, GetValue and
+ * refreshed each time the info raises Compiled. PropertyChanged names those that really changed,
+ * and HavePlugin when a refresh finds it changed. Run, Init, Clear, InitSettings, GetValue and
  * SetValue forward to the compiled plugin and do nothing, or return null, when there is none.
  * Reading the plugin may trigger compilation and can throw a compile error.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Welnovel.Analytic31.CommonClasses.Properties;
 using Welnovel.Chromatogram.Model;
@@ -17,9 +20,20 @@
                                  IPluginInfo,
                                  IPluginMetadata,
                                  IPluginInit,
-                                 IPluginInitSettings
+                                 IPluginInitSettings,
+                                 INotifyPropertyChanged
     {
         private readonly CustomProcessInfo _processInfo;
+
+        /// <summary>
+        /// Whether the last completed refresh found a plugin; null until there has been one.
+        /// </summary>
+        private bool? _lastHavePlugin;
+
+        /// <summary>
+        /// Raised after all new values are stored, on the thread that runs the refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CustomProcess(CustomProcessInfo processInfo)
         {
@@ -58,11 +72,7 @@
                 throw new Analytic31Exception("Идентификаторы кэшированного процесса и текущего не свопадают");
             }
 
-            Order = cache.Order;
-            Use = cache.Use;
-            Icon = cache.Icon;
-            Group = cache.Group;
-            Description = cache.Description;
+            RaiseChanged(ApplyInfo(cache.Order, cache.Icon, cache.Group, cache.Use, cache.Description));
         }
 
         public void CopyInfoToCache(CustomProcessCache cache)
@@ -75,8 +85,13 @@
             cache.Description = Description;
         }
 
+        /// <summary>
+        /// Takes the display values from the compiled plugin and reports the changed ones. When
+        /// the plugin cannot be read, the exception passes through and nothing is changed.
+        /// </summary>
         public void UpdateInfoFromPlugin()
         {
+            var changed = new List<string>();
             // Reading Plugin may compile and raise Compiled, which would call this method again.
             // The handler is detached meanwhile and reattached in finally, even when compilation
             // throws.
@@ -87,17 +102,74 @@
                 // When compilation yields no plugin, the previous display values are kept.
                 if (plugin != null)
                 {
-                    Order = plugin.Order;
-                    Icon = plugin.Icon;
-                    Group = plugin.Group;
-                    Use = plugin.Use;
-                    Description = plugin.Description;
+                    changed.AddRange(ApplyInfo(plugin.Order, plugin.Icon, plugin.Group, plugin.Use, plugin.Description));
                 }
+
+                // Recorded last: if a plugin property throws above, the change is still
+                // announced by the next successful refresh.
+                var havePlugin = plugin != null;
+                if (_lastHavePlugin != havePlugin)
+                {
+                    _lastHavePlugin = havePlugin;
+                    changed.Add("HavePlugin");
+                }
             }
             finally
             {
                 Subscribe(_processInfo);
             }
+
+            // Listeners run with the handler attached again, so a compilation started by one of
+            // them is not missed.
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores the display values together and returns the names of those that changed. Raises
+        /// nothing itself, so that listeners never see a mix of old and new values.
+        /// </summary>
+        private List<string> ApplyInfo(int order, string icon, string group, PluginUse use, string description)
+        {
+            var changed = new List<string>();
+            if (Order != order)
+            {
+                Order = order;
+                changed.Add("Order");
+            }
+            if (Icon != icon)
+            {
+                Icon = icon;
+                changed.Add("Icon");
+            }
+            if (Group != group)
+            {
+                Group = group;
+                changed.Add("Group");
+            }
+            if (!Equals(Use, use))
+            {
+                Use = use;
+                changed.Add("Use");
+            }
+            if (Description != description)
+            {
+                Description = description;
+                changed.Add("Description");
+            }
+            return changed;
+        }
+
+        private void RaiseChanged(List<string> propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public string Id { get; private set; }
@@ -114,6 +186,10 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Reading it may compile the source. A change is announced by the refresh that finds it,
+        /// not by reading the property.
+        /// </summary>
         public bool HavePlugin
         {
             get { return _processInfo.Plugin != null; }
